The value grid in the table editor can only be filled one cell at a time. Correction and hearing-level values usually come from spreadsheets or device documentation, so entering a whole table means retyping every number. Copying rows out of the grid currently includes the header text, so copied rows cannot be pasted back either.

The grid should accept a block of tab-separated text pasted from the clipboard, starting at the current cell. Where the block includes names, rows past the end of the table should be added. A single pasted value should fill every selected cell. A paste that would put something other than a number into the value column should be refused as a whole.

Pressing Delete on selected cells should empty their values. Deleting whole rows must keep working as it does today.

Today the grid is bound through `bindingSource` to a `DataTable` built by `ToDataTable(TableType)`. The only hook on its editing is `gridValues_CellValidating`. That handler refuses text in column 1 that is neither empty nor parseable with `double.TryParse`, and puts `Language.ErrorInvalidNumber` on the row. The grid has no key handling. `DataGridView` has no paste of its own, so Ctrl+V on a selected cell brings in nothing. The user has to open each cell and type. Copying does work, because of the grid's clipboard support. However, `ClipboardCopyMode` is left at its default, which adds header text when whole rows are copied, so the copied text contains a header line that is no value.

The need comes from the control's job. A newly created table gets one row per frequency and additional measurement of the current setup, with no values. Users then have to type in values that almost always exist elsewhere already, in a spreadsheet or in another table of the same dialog. Pasting a column of numbers next to the existing row names is the natural way to fill such a table. Pasting name/value pairs is the natural way to fill a table that has no setup behind it.

I intercept the keys in a `KeyDown` handler on the grid. Ctrl+V and Shift+Insert paste; Delete empties values. The handler does nothing while `_dataTable` is null or a cell is in edit mode, where the editing text box already pastes on its own. It sets `SuppressKeyPress` instead of only `Handled`. Ctrl+V also produces a control character in `KeyPress`, and that character should not reach the grid's edit-on-keystroke logic.

Delete needs care. The grid deletes selected rows on Delete by itself when row headers are selected. If I always swallowed the key, that would stop working. So I only take Delete when `SelectedRows.Count` is zero, meaning the user has chosen cells rather than rows. Delete then empties the selected value cells only. Clearing names would leave nameless rows that no measurement could ever look up. An emptied value is stored as 0, which the validator's comment already states for an empty cell.

For parsing I follow what spreadsheets put on the clipboard: lines split by line breaks, fields split by tabs. The line break after the last line does not make an empty extra line. I normalise `\r\n` and lone `\r` to `\n` before splitting and trim each field. `double.TryParse` would accept surrounding spaces anyway, but names should not keep stray blanks, because tables are looked up by name. Quoted fields containing tabs or line breaks are not something a two-column name/value table needs, so I do not handle them.

The pasted block starts at `CurrentCell`, or at row 0 and column 0 when there is none, and runs down and to the right. Fields beyond the last grid column are dropped.

Grid rows do not map to `_dataTable.Rows` by index. The user can sort by clicking a header, so the grid shows the `DataView` order. A small helper goes through `DataBoundItem` to reach the `DataRow`, and returns null for the new-row placeholder and for indexes past the end. I collect all target rows before writing anything. New rows are created with `NewRow` and only added at the end, so sorting cannot move rows under the loop while it runs.

Rows past the end are only created when the paste starts in the name column. A block pasted into the value column below the last row would otherwise produce rows without names. Those lines are dropped instead.

When the clipboard holds exactly one field and more than one cell is selected, the value goes into every selected cell instead. This matches what spreadsheet users expect when they fill a range with one number.

Validation is all or nothing. Before writing, I check every value bound for column 1 with the same rule the validator uses. I pull that rule into a shared helper so the two cannot drift apart. If any value fails, nothing is written, and a message box shows `Language.ErrorInvalidNumber` with `TableType.GetName()` as title. A half-applied paste would be far harder to notice and undo than a refused one. I could instead write the text and let `CellValidating` flag each row. But that event only fires when the user leaves a cell, so bad values could slip into `SaveCurrentTable` unflagged.

Writing into the rows has to respect the column's type, which is set elsewhere. The validator's comment suggests the value column holds text that `ToValueTable` converts later, so probably both columns are strings. In case a column is typed, I store the text for string columns, `DBNull` for empty text, and otherwise the parsed number converted to the column's type. The grid column's `DataPropertyName` names the data column, so I do not rely on column order in the `DataTable`. Read-only grid columns are skipped.

Before both paste and clear, I call `EndEdit` on the grid and the binding source. A half-added row then gets committed rather than colliding with rows created by the paste. This mirrors what `SaveCurrentTable` does. Nothing else in the control has to change. `SaveCurrentTable` already writes whatever `_dataTable` holds back through `UpdateValueTable`, so pasted rows reach the table through the existing path. New rows that have no value get the same empty cell a row typed by hand would have.

I set `ClipboardCopyMode` to `EnableWithoutHeaderText` so that rows copied out of the grid paste back cleanly, including between the correction and the hearing-level editors. Copying still works otherwise; only the header line is gone. The header comment of the file gains a sentence about pasting.

Take a table with rows "125 Hz", "250 Hz" and "500 Hz", the current cell on the value of "125 Hz", and the clipboard holding "1.5\r\n2\r\n-3\r\n4\r\n". Today Ctrl+V leaves all three values empty. With the new handling, the block has four lines of one field each. The three existing rows get "1.5", "2" and "-3". The fourth line is dropped because the paste started in the value column. With the current cell on the name "125 Hz" and the clipboard holding "125 Hz\t1\r\n8 kHz\tabc", the check finds "abc" bound for column 1. The message box appears, and neither the "125 Hz" row nor the "250 Hz" row, which the second line would overwrite, is touched.

A test should pin down several things: a positional paste into existing rows, and the appending of named rows at the end. It should check that a paste starting in the value column never creates rows, and that one invalid number leaves the table unchanged. It should also check that a single value fills a multi-cell selection, that Delete on cells empties only values, and that Delete on whole selected rows still removes them.

@@ -5,6 +5,8 @@
  * copy; SaveCurrentTable writes it and the comment back into the chosen ValueTable, which happens
  * before another table is chosen, and which the host calls once more before it keeps the list.
  * Creating or deleting a table changes Tables itself and raises UpdatedTables.
+ * The grid takes tab separated text pasted with Ctrl+V or Shift+Insert, as spreadsheets copy it,
+ * and empties the chosen value cells on Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +208,162 @@
         private void gridValues_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             string text = e.FormattedValue?.ToString();
-            if (e.ColumnIndex != 1 || string.IsNullOrEmpty(text) || double.TryParse(text, out _))
+            if (e.ColumnIndex != 1 || IsValidValue(text))
             {
                 gridValues.Rows[e.RowIndex].ErrorText = null;
                 return;
             }
             gridValues.Rows[e.RowIndex].ErrorText = Language.ErrorInvalidNumber;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// What the value column accepts: a number, or nothing, which is stored as 0.
+        /// </summary>
+        private static bool IsValidValue(string text)
+        {
+            return string.IsNullOrEmpty(text) || double.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste the clipboard into the grid, Delete empties the chosen value
+        /// cells. Delete on whole chosen rows is left to the grid, which removes them, and a cell
+        /// being edited handles its keys itself.
+        /// </summary>
+        private void gridValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_dataTable == null || gridValues.IsCurrentCellInEditMode) return;
+
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PasteClipboard();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && gridValues.SelectedRows.Count == 0)
+            {
+                ClearSelectedValues();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes tab separated text starting at the current cell, going down and right; fields past
+        /// the last column are dropped. Rows past the end of the table are added only when the paste
+        /// starts in the name column, otherwise those lines are dropped. A single value goes into
+        /// every chosen cell instead when more than one is chosen. Nothing is pasted when a value
+        /// meant for the value column is no number.
+        /// </summary>
+        private void PasteClipboard()
+        {
+            if (!Clipboard.ContainsText()) return;
+            List<string[]> block = ParseClipboardText(Clipboard.GetText());
+            if (block.Count == 0) return;
+
+            gridValues.EndEdit();
+            bindingSource.EndEdit();
+
+            var writes = new List<Tuple<DataRow, int, string>>();
+            var newRows = new List<DataRow>();
+            if (block.Count == 1 && block[0].Length == 1 && gridValues.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in gridValues.SelectedCells)
+                {
+                    DataRow row = RowAt(cell.RowIndex);
+                    if (row != null)
+                        writes.Add(Tuple.Create(row, cell.ColumnIndex, block[0][0]));
+                }
+            }
+            else
+            {
+                DataGridViewCell start = gridValues.CurrentCell;
+                int startRow = start?.RowIndex ?? 0;
+                int startColumn = start?.ColumnIndex ?? 0;
+                for (int i = 0; i < block.Count; i++)
+                {
+                    DataRow row = RowAt(startRow + i);
+                    if (row == null)
+                    {
+                        // Rows without a name could never be looked up.
+                        if (startColumn > 0) break;
+                        row = _dataTable.NewRow();
+                        newRows.Add(row);
+                    }
+                    for (int j = 0; j < block[i].Length && startColumn + j < gridValues.ColumnCount; j++)
+                        writes.Add(Tuple.Create(row, startColumn + j, block[i][j]));
+                }
+            }
+
+            if (writes.Any(w => w.Item2 == 1 && !IsValidValue(w.Item3)))
+            {
+                MessageBox.Show(this, Language.ErrorInvalidNumber, TableType.GetName(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (var write in writes)
+            {
+                DataGridViewColumn gridColumn = gridValues.Columns[write.Item2];
+                if (gridColumn.ReadOnly) continue;
+                DataColumn column = _dataTable.Columns[gridColumn.DataPropertyName];
+                if (column == null) continue;
+                write.Item1[column] = ToColumnValue(column, write.Item3);
+            }
+            // Added last, so a sorted grid cannot move rows while the paste runs.
+            foreach (DataRow row in newRows)
+                _dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Empties the chosen cells of the value column; names stay, since a row without a name could
+        /// never be looked up.
+        /// </summary>
+        private void ClearSelectedValues()
+        {
+            gridValues.EndEdit();
+            bindingSource.EndEdit();
+            if (gridValues.ColumnCount < 2 || gridValues.Columns[1].ReadOnly) return;
+            DataColumn column = _dataTable.Columns[gridValues.Columns[1].DataPropertyName];
+            if (column == null) return;
+
+            foreach (DataGridViewCell cell in gridValues.SelectedCells)
+            {
+                DataRow row = cell.ColumnIndex == 1 ? RowAt(cell.RowIndex) : null;
+                if (row != null)
+                    row[column] = ToColumnValue(column, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The data row shown in the given grid row, which may differ from the row at that index of
+        /// the DataTable once the grid is sorted; null past the end and for the row for new entries.
+        /// </summary>
+        private DataRow RowAt(int index)
+        {
+            if (index < 0 || index >= gridValues.Rows.Count || gridValues.Rows[index].IsNewRow) return null;
+            return (gridValues.Rows[index].DataBoundItem as DataRowView)?.Row;
+        }
+
+        /// <summary>
+        /// Text as the column stores it; only called with text that passed IsValidValue when the
+        /// column holds no strings.
+        /// </summary>
+        private static object ToColumnValue(DataColumn column, string text)
+        {
+            if (column.DataType == typeof(string)) return text;
+            if (string.IsNullOrEmpty(text)) return DBNull.Value;
+            return Convert.ChangeType(double.Parse(text), column.DataType);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab separated fields; the line break that ends the
+        /// last line starts no line of its own.
+        /// </summary>
+        private static List<string[]> ParseClipboardText(string text)
+        {
+            List<string> lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines.Select(line => line.Split('\t').Select(field => field.Trim()).ToArray()).ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -300,6 +451,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gridValues.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.gridValues.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.gridValues.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridValues.DataSource = this.bindingSource;
             this.gridValues.Location = new System.Drawing.Point(3, 56);
@@ -307,6 +459,7 @@
             this.gridValues.Size = new System.Drawing.Size(647, 386);
             this.gridValues.TabIndex = 6;
             this.gridValues.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.gridValues_CellValidating);
+            this.gridValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridValues_KeyDown);
             // 
             // TableEditControl
             //
